The survive, score and collect challenge tests each open their challenge, check the popup and start it in their own slightly different way. Only the survive test checks the title and the 50 coin reward, even though every challenge is rewarded with 50 coins. All three should share one opening routine that checks the same popup details.

The three completing tests all begin the same way. They open a challenge, assert on the popup text and click StartChallenge, but each spells those steps out itself. The survive test keeps the screen from `Open(1)`, checks both the "Details:" line and "Title: Challenge 1   (Reward 50 coins)", and then reads the started screen with "look". The score and collect tests inline the details check into `Open(n)` and click StartChallenge without looking, so they never check the title or reward. `AssertRewarded` already expects an `AddCoins 50` call for every challenge, so it is inconsistent that only challenge 1 has its advertised reward checked on the popup.

I want one static helper next to `Open` that takes the challenge number and the expected details text. It opens the challenge, asserts "Details: " plus that text, asserts the title built from the number with the same three-space gap and "(Reward 50 coins)" suffix, then clicks StartChallenge and returns the "look" screen. I could have folded the wait-and-reward tail into a helper too, but the survive and collect tests each make an assertion between `Dodge` and `AssertRewarded`, so that tail does not really repeat. The opening does repeat, and sharing it sharpens two tests.

Here is how the challenges come out. For challenge 1 the helper checks "Details: Survive for 10 seconds" and "Title: Challenge 1   (Reward 50 coins)", exactly as before, and the survive test asserts the "ChallengeTimer: 00:00:10" line on the returned screen as it does now. For challenge 2 the test used to check only "Details: Score 3". It now also requires "Title: Challenge 2   (Reward 50 coins)". Challenge 3 likewise gains its title check, and its details string "Collect        X2" keeps its exact spacing.

The score and collect tests now also issue a "look" after starting. That should only print the screen and not advance game time, so the dashing that follows probably sees the same state. `StartPastTutorial` stays in each test because the survive test calls it without an argument. `Open` stays as well. The locked-challenge test is untouched because it has to stop before the popup.

@@ -11,6 +11,18 @@
 public class ChallengeTests : GameTest
 {
     static string Open(int challenge) => Do("click Challenges", "click Challenge " + challenge, "look");
+
+    /// <summary>
+    /// Opens the challenge, checks that its popup shows the expected details and the 50 coin
+    /// reward, then starts it and returns the screen.
+    /// </summary>
+    static string Begin(int challenge, string details)
+    {
+        var screen = Open(challenge);
+        Assert.Contains("Details: " + details, screen);
+        Assert.Contains("Title: Challenge " + challenge + "   (Reward 50 coins)", screen);
+        return Do("click StartChallenge", "look");
+    }
 
     /// <summary>
     /// Challenge n counts as done once the stored count exceeds n, so after challenge 1 it must be
@@ -39,10 +51,7 @@
     public void SurviveChallengeCompletesWhenTheTimeIsUp()
     {
         StartPastTutorial();
-        var screen = Open(1);
-        Assert.Contains("Details: Survive for 10 seconds", screen);
-        Assert.Contains("Title: Challenge 1   (Reward 50 coins)", screen);
-        Assert.Contains("ChallengeTimer: 00:00:10", Do("click StartChallenge", "look"));
+        Assert.Contains("ChallengeTimer: 00:00:10", Begin(1, "Survive for 10 seconds"));
         // Three seconds of waiting take the timer from 10 to 7, so it counts down in whole seconds
         // of game time.
         Assert.Contains("ChallengeTimer: 00:00:07", Do("wait 3", "look"));
@@ -55,8 +64,7 @@
     public void ScoreChallengeCompletesAtTheTargetScore()
     {
         StartPastTutorial(2);
-        Assert.Contains("Details: Score 3", Open(2));
-        Do("click StartChallenge");
+        Begin(2, "Score 3");
         for (int i = 0; i < 3; i++) Dash(Shape(o => (int)o.type == Slot));
         Dodge(() => Completed(2), 1.1f);
         AssertRewarded(2);
@@ -66,8 +74,7 @@
     public void CollectChallengeCompletesWhenEnoughShapesOfItsColourAreDashed()
     {
         StartPastTutorial(3);
-        Assert.Contains("Details: Collect        X2", Open(3));
-        Do("click StartChallenge");
+        Begin(3, "Collect        X2");
         var target = ChallangesHandler.instance.challengeCollectIndex;
         for (int collected = 0; collected < 2; collected++)
         {
